Top bar notifications get in each other's way and in the player's. One raised while the bar is hidden opens unseen and can run out before the bar returns. One raised while the player has the panel open replaces its contents and closes it six seconds later. A second one is cut short by the first one's timer.

Notifications should wait until the bar is enabled, visible and free, then appear in arrival order after a brief pause, each for its full six seconds. Repeating the one on display should restart its time, and identical waiting ones should appear once.

ShowNotification is unconditional today. It passes the state to ChangeInventory, turns the player button on, activates the modal blocker and starts a six second delayed call that runs ShowInventory(false). It never asks whether the bar is on screen or whether the panel is already in use, and nothing records that a notification is what is currently being displayed.

ShowInventory, by contrast, does respect hiding. It opens only when show is true and _hideStack is 0, and its comment says every other case runs the closing branch. So the player cannot open the panel on a hidden bar, but a notification can. The sections open where nobody sees them, and the modal blocker becomes active with no visible panel to explain it.

With values: say _hideStack is 1 and ShowNotification(InventoryState.Rank) arrives, and the bar comes back ten seconds later. Under the present lines the sections open at once and the timer closes them at second six, so the player sees nothing. Under the new lines the state goes into a queue, the blocker stays untouched, and the sections open 0.4 seconds after the bar starts sliding back, then stay for six seconds.

The second problem is the timer itself. Every delayed call carries the same "notification" id, and ShowNotification does not cancel an earlier one. If Rank arrives at second 0 and JobInfo at second 4, JobInfo replaces Rank immediately, and at second 6 the first call runs ShowInventory(false). JobInfo gets two seconds, and since ShowInventory kills everything under that id, its own timer goes too. With the queue, Rank runs from 0 to 6 and JobInfo from about 6.4 to 12.4.

The third case is a panel the player opened. The comment in ShowInventory promises that a pending auto-close cannot shut such a panel, and that holds when the notification comes first. When it comes second, it overwrites the contents and its timer closes the panel regardless. If the player is entering a screen name at that moment, the same timer hides that page as well, because the closing branch calls HideAll on it.

All three are the same missing rule: a notification needs the bar visible and unoccupied, and otherwise has to wait. I could simply kill the old timer at the top of ShowNotification, but that repairs only the second case and still lets the newer message wipe out the older. Dropping notifications while the bar is busy is equally small, but it loses exactly the messages the player has not seen.

Another option is to combine waiting states, since InventoryState values are already joined with the | operator. I decide against it because a combined panel is a different display from the one each caller asks for, and I would have to assume every combination lays out sensibly. A queue keeps each request as it was made and keeps the arrival order.

To know whether the panel is in use I want a field of this view, not the toggle's IsToggledOn. The toggle is a widget and its initial value probably comes from the scene, so basing the queue on it could leave notifications waiting for a panel that is not open. ShowInventory already computes the right answer in its condition, so I store that in _isPanelOpen and branch on it; the branch taken for any input is the same as now.

A separate nullable field, _shownNotification, holds the state on display and is cleared at the top of ShowInventory. It lets a repeat of the displayed state restart the six seconds instead of joining the queue and reopening the same sections. Nullable is better than using InventoryState.None as the marker, because None is a legal argument and would otherwise look like a repeat when nothing is displayed. In the same spirit, a state already waiting is not queued again, so a run of identical requests during a long hidden spell costs the player one display.

The queue moves on at three moments: when the closing branch of ShowInventory finishes, when the bar slides back, and when the view is enabled again. Each schedules the next notification after 0.4 seconds, slightly longer than the 0.3 second slide of the bar, so sections do not open on a bar that is still moving. The pause also separates two consecutive notifications visibly. If a new request arrives during the pause, the front of the queue opens straight away; the pause is cut short but the order holds.

The conditions are checked twice, once when scheduling and again when the pause ends, because the bar can be hidden in between. A request that fails the second check remains queued, since it is dequeued only when it is about to open. If the player opens the panel during the pause, ShowInventory kills the pending call through the shared id, and closing the panel schedules it again. The InventoryActiveJob class calls ShowInventory(false), and that call still closes the panel as before; a waiting notification may simply follow it.

A disabled view counts as unavailable too, otherwise the queue would drain into something nobody can see. OnDisable cancels the pause when no panel is open, so no queued opening fires on a disabled or destroyed view, and OnEnable picks the queue up again. The timer of a notification already on display is left running through a disable, as it is now. A notification dismissed early, by the player or by a hide that closes the panel, counts as seen and is not replayed.

For an idle, visible, enabled bar nothing changes: the state is queued and dequeued within the same call, the same three lines open the sections, and the close comes after six seconds. ShowNotification keeps its signature. The id and the duration become constants because the id is now needed in several places and a mistyped string there would fail silently.

A test should pin the observable sequence. With the bar hidden, a notification must leave the blocker inactive and ChangeInventory uncalled until the bar returns. Rank followed by JobInfo four seconds later must each stay open for six seconds, in that order. With the panel opened by ShowInventory(true), a notification must neither change nor close it, and must appear once it is closed. Finally, a repeat of the displayed state at second 4 should move the close to second 10, and two identical waiting requests should open once.

@@ -5,8 +5,11 @@
  * subscribes to overlay-visibility, player-update and history-update signals, and wires the back
  * button; OnEnable and OnDisable remove and restore those hooks. _hideStack counts nested hide
  * requests, so only the first HideBars and the matching last ShowBars animate. Once the player has
- * a display name, Start destroys the screen-name page group.
+ * a display name, Start destroys the screen-name page group. Notifications wait in a queue while
+ * the view is disabled, the bar is hidden or the panel is in use, and are then shown one at a time
+ * in order of arrival.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using CalvaVan.Common.Signals;
 using CalvaVan.Common.User;
@@ -64,6 +67,31 @@
         private PlayerJobController            _playerJobController;
         private InventoryViewedSignal.Trigger  _inventoryViewedTrigger;
         private SetDisplayNameViewedSignal.Trigger  _setDisplayNameViewedTrigger;
+
+        /// <summary>
+        /// Tween id shared by the auto-close of a notification and the pause before the next one;
+        /// at most one of the two is pending at any time.
+        /// </summary>
+        private const string NotificationId       = "notification";
+        private const float  NotificationDuration = 6f;
+        /// <summary>
+        /// Slightly longer than the 0.3 s slide of the bar, so that a waiting notification does not
+        /// open while the bar is still moving.
+        /// </summary>
+        private const float  NotificationPause    = 0.4f;
+
+        /// <summary>
+        /// Notifications that could not be shown on arrival, oldest first and without duplicates.
+        /// </summary>
+        private readonly Queue<InventoryState> _pendingNotifications = new Queue<InventoryState>();
+        /// <summary>
+        /// The notification on display, or null when there is none.
+        /// </summary>
+        private InventoryState?                _shownNotification;
+        /// <summary>
+        /// True while the panel is open, whether the user or a notification opened it.
+        /// </summary>
+        private bool                           _isPanelOpen;
 
         [Inject]
         private void Construct(PlayerController playerController,
@@ -124,6 +152,8 @@
             _playerUpdatedSignal.Event += UpdateState;
             _setOverlayVisibleSignal.Event += SetVisible;
             _backButton.onClick.AddListener(_historyController.GoBack);
+            // Picks up notifications that arrived while the view was disabled.
+            ScheduleNextNotification();
         }
 
         /// <summary>
@@ -136,6 +166,12 @@
             _playerUpdatedSignal.Event -= UpdateState;
             _setOverlayVisibleSignal.Event-=SetVisible;
             _backButton.onClick.RemoveListener(_historyController.GoBack);
+            // With the panel closed, only the pause before a waiting notification can be pending.
+            // The notification stays queued, and OnEnable schedules it again.
+            if (!_isPanelOpen)
+            {
+                DOTween.Kill(NotificationId);
+            }
         }
 
         /// <summary>
@@ -151,11 +187,14 @@
         {
 
             // Cancels any pending auto-close from ShowNotification, so it cannot close a panel the
-            // user opened or shut one afterward.
-            DOTween.Kill("notification");
+            // user opened or shut one afterward. A pause before a waiting notification is cancelled
+            // too; the closing branch schedules it again.
+            DOTween.Kill(NotificationId);
+            _shownNotification = null;
             // The panel opens only while no hide request is outstanding; every other case runs the
             // closing branch.
-            if (show && _hideStack == 0)
+            _isPanelOpen = show && _hideStack == 0;
+            if (_isPanelOpen)
             {
                 _playerButton.IsToggledOn = true;
                 _modalBlocker.gameObject.SetActive(true);
@@ -214,6 +253,9 @@
                     _screenNamePageGroup.HideAll(null);
                     UpdateState();
                 }
+
+                // The panel is free again, so a waiting notification can have its turn.
+                ScheduleNextNotification();
             }
         }
 
@@ -240,17 +282,83 @@
 
         /// <summary>
         /// Opens the given sections without the banner animation and closes everything after 6
-        /// seconds; the "notification" id lets ShowInventory cancel that delay.
+        /// seconds. While the view is disabled, the bar is hidden or the panel is open, the request
+        /// waits and is shown later, in order of arrival.
         /// </summary>
         public void ShowNotification(InventoryState state)
         {
+            // A repeat of the notification on display only restarts its time.
+            if (_shownNotification == state && IsBarAvailable())
+            {
+                StartNotificationTimer();
+                return;
+            }
+
+            // One waiting request per state is enough; showing the same sections twice in a row
+            // would tell the user nothing new.
+            if (!_pendingNotifications.Contains(state))
+            {
+                _pendingNotifications.Enqueue(state);
+            }
+
+            ShowNextNotification();
+        }
+
+        private bool IsBarAvailable()
+        {
+            return isActiveAndEnabled && _hideStack == 0;
+        }
+
+        private bool CanShowNextNotification()
+        {
+            return _pendingNotifications.Count > 0 && !_isPanelOpen && IsBarAvailable();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notification after a short pause, if nothing is in its way.
+        /// </summary>
+        private void ScheduleNextNotification()
+        {
+            if (!CanShowNextNotification())
+            {
+                return;
+            }
+
+            DOTween.Kill(NotificationId);
+            DOVirtual.DelayedCall(NotificationPause, ShowNextNotification).SetId(NotificationId);
+        }
+
+        /// <summary>
+        /// Checks again before opening, because the bar may have been hidden during the pause. In
+        /// that case the notification stays queued until ShowBars schedules it.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            if (!CanShowNextNotification())
+            {
+                return;
+            }
+
+            InventoryState state = _pendingNotifications.Dequeue();
+            _shownNotification = state;
+            _isPanelOpen = true;
+
             _topBarInvertory.ChangeInventory(state);
             _playerButton.IsToggledOn = true;
             _modalBlocker.gameObject.SetActive(true);
-            DOVirtual.DelayedCall(6f, () =>
-              {
-                    ShowInventory(false);
-              }).SetId("notification");
+            StartNotificationTimer();
+        }
+
+        /// <summary>
+        /// Replaces any pending delay; the shared id lets ShowInventory cancel this one.
+        /// </summary>
+        private void StartNotificationTimer()
+        {
+            DOTween.Kill(NotificationId);
+            DOVirtual.DelayedCall(NotificationDuration, () =>
+            {
+                ShowInventory(false);
+            }).SetId(NotificationId);
         }
 
         /// <summary>
@@ -268,6 +376,9 @@
             
             var rect = transform as RectTransform;
             rect.DOAnchorPosY(0, 0.3f).SetEase(Ease.OutBounce);
+
+            // Notifications that arrived while the bar was hidden follow once it is back in place.
+            ScheduleNextNotification();
         }
 
         /// <summary>
